When a delta config is checked against the installed state, the caller only learns whether the versions count as the same. The installed and offered delta indexes are both read for that answer and then thrown away, so an updater cannot say "installed 2, available 5" or tell a small step from a large one without reading the registry and the config again. After a version check, the filter should report both indexes, how far the installation is behind, and whether the indexes were compared at all. The check's own answers and exceptions must stay as they are.

IsSameVersion ends by comparing two local integers, deltaIndex for the installation and newDeltaIndex for the config, and returns true when the first has reached the second. Both numbers vanish with the method. The caller is left with one bool, which says that something is newer but not what is installed, what is offered or how far apart they are.

The cost falls on whoever wants to show or act on the distance. They would have to open the update registry key and read the config a second time, and repeat whatever rules this method applies along the way. Two copies of that logic can drift apart, and the second read can even see different values from the ones the decision was based on. The filter already holds the right numbers at the right moment, so it is the natural place to keep them.

I keep the two values in fields and add small getters beside the existing ones: GetInstalledDelta, GetConfigDelta and GetPendingDelta. That matches how the class already reports its self-update flags, where private fields such as m_OnlySelfUpdate are set during the work and read afterwards. Changing the return type of IsSameVersion, or giving it out parameters, is not attractive because it is an override and the base type would have to change with it. The update core creates this filter as a ConfigFilterDelta and not through the base type, so plain public methods on the class are enough for it to use.

A number alone is not sufficient, because zero is a legitimate index. An installation with delta 0 and a filter that has never compared anything would look identical. Using -1 as a marker is tempting, but Int32.Parse accepts a negative text, so the marker could collide with a stored value. A separate bool, m_deltaKnown, read through IsDeltaKnown, keeps the question of whether there was a comparison apart from its values.

The file's header says the project is compared as well as the delta index. A project mismatch probably returns before any index is compared, and in that case a delta distance would be meaningless anyway, since indexes from two projects do not belong to the same sequence. The filter should then report the indexes as unknown. I get that by recording the values only immediately before the final comparison, so any earlier exit leaves them unrecorded.

Recording alone is not enough if the same filter object is asked twice. A first call could compare successfully and a second could leave early or throw while parsing, and the getters would then go on reporting the first call's numbers. So IsSameVersion clears all three fields first, before it opens the registry key. Setting them together after both numbers have been parsed also means there is never a state with one fresh index and one stale one.

Take an installed delta of 2 and a config delta of 5. Under the present lines the comparison 2 >= 5 fails, IsSameVersion returns false, and nothing else is available. Under the new lines it still returns false, but afterwards IsDeltaKnown is true, GetInstalledDelta gives 2, GetConfigDelta gives 5 and GetPendingDelta gives 3. A caller can build its message from those without touching the registry.

Now take an installed delta of 4 against a config delta of 3. The comparison 4 >= 3 holds and the result is true both before and after. A plain subtraction would give -1 here, which reads badly as an amount still to be applied, so GetPendingDelta answers 0 whenever the installed index has reached the config's. That uses the same >= as the version check, so for a completed comparison a pending amount of 0 and a result of true always go together. Before any comparison both fields are 0, which also yields 0, and IsDeltaKnown is what separates that case from being up to date.

The behaviour of the check itself does not move. The added statements are plain field assignments that cannot throw, the final condition is untouched, and the registry key is opened by the same call as before. The header comment does need to grow, because it describes what IsSameVersion does and would otherwise omit that the indexes outlive the call.

A test should pin down the 2 against 5 and 4 against 3 cases, checking the returned bool together with all four getters, and equal indexes giving true and 0. It should also check a fresh filter, where IsDeltaKnown is false and the numbers are 0. The case most worth guarding is reuse: a successful comparison followed by a call on the same object that fails to parse the delta must leave IsDeltaKnown false. A project mismatch after a successful comparison should end the same way, though I still have to confirm that early return against the rest of the method.

@@ -3,8 +3,10 @@
  * update. Prepare must run first: it confirms the config's package name, then builds a
  * DeltaProductList that verifies each product against the server, and records the self-update
  * flags that GetSelfUpdate and GetOnlySelfUpdate later report. IsSameVersion compares the config's
- * project and delta index with the values stored under the update registry key. ExceptItem marks
- * list items so that version writing skips them.
+ * project and delta index with the values stored under the update registry key, and keeps both
+ * indexes so that GetInstalledDelta, GetConfigDelta and GetPendingDelta can report them;
+ * IsDeltaKnown tells whether the indexes were compared. ExceptItem marks list items so that
+ * version writing skips them.
  */
 using System;
 using Talretec.Update.Control;
@@ -47,6 +49,14 @@
         private bool m_SelfUpdate;
         private bool m_OnlySelfUpdate;
 
+        /// <summary>
+        /// True only when the last IsSameVersion call got as far as comparing the delta indexes.
+        /// The two indexes below are 0 while this is false.
+        /// </summary>
+        private bool m_deltaKnown;
+        private int  m_installedDelta;
+        private int  m_configDelta;
+
         public ConfigFilterDelta(string downloadPath, string xmlPath, string packageName, bool newPackage)
         {
             m_downloadPath   = downloadPath;
@@ -116,6 +126,12 @@
 
         public override bool IsSameVersion(ProtocolBase protocol)
         {
+            // Forget the indexes of an earlier call, so that an early return or a parsing
+            // exception below does not leave outdated values behind.
+            m_deltaKnown     = false;
+            m_installedDelta = 0;
+            m_configDelta    = 0;
+
             RegistryKey tmpKey = null;
             RegistryConfig.OpenUpdateHKLM(ref tmpKey, "Update");
 
@@ -154,6 +170,11 @@
                         deltaIndex = Int32.Parse(ang.ToString());
                 }
 
+                // Both indexes are valid here, so they are recorded together.
+                m_installedDelta = deltaIndex;
+                m_configDelta    = newDeltaIndex;
+                m_deltaKnown     = true;
+
                 if (deltaIndex >= newDeltaIndex)
                     return true;
 
@@ -168,6 +189,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last IsSameVersion call compared the delta indexes. It is false
+        /// before the first call and when that call ended before the comparison.
+        /// </summary>
+        public bool IsDeltaKnown()
+        {
+            return m_deltaKnown;
+        }
+
+        /// <summary>
+        /// Installed delta index seen by the last IsSameVersion call, 0 if not known.
+        /// </summary>
+        public int GetInstalledDelta()
+        {
+            return m_installedDelta;
+        }
+
+        /// <summary>
+        /// Delta index of the config seen by the last IsSameVersion call, 0 if not known.
+        /// </summary>
+        public int GetConfigDelta()
+        {
+            return m_configDelta;
+        }
+
+        /// <summary>
+        /// How far the installed delta index is behind the config's. It is 0 when the installed
+        /// index has reached the config's, and also when the indexes are not known.
+        /// </summary>
+        public int GetPendingDelta()
+        {
+            if (m_installedDelta >= m_configDelta)
+                return 0;
+
+            return m_configDelta - m_installedDelta;
+        }
+
         public override void ExceptItem(object removeSelect, bool except)
         {
             // Objects not in the current list are ignored; a marked item is skipped when product
